Every time the skill highlight plays, a fresh copy of the thumbnail effect prefab is spawned at each selected slot, and nothing ever removes it. Over a battle, spent effect objects pile up in the scene unless the prefab cleans itself up. I want an inspector setting for how many seconds a spawned effect should live before it is removed. The default should keep today's behaviour of never removing the clones, so existing scenes and prefabs that already destroy themselves are not affected.

Today SkillActive handles each of the eight SkillEffect flags the same way. It looks up the slot object by name with GameObject.Find, calls Instantiate on EffectThumnail at that object's position with no rotation, throws away the returned clone, and starts SkillBoxActive. The doc comment on EffectThumnail already says so: the clones are neither kept nor destroyed here. Nothing holds a reference to a clone after it spawns, so nothing can clean it up later.

This matters because SkillActive is probably run many times in a battle, likely from an animation or sequence event since nothing calls it by name. Each run leaves one clone per set flag. If SkillEffect1 and SkillEffect4 are set and the highlight plays three times, six effect objects stay in the scene for good. That is only harmless when the prefab removes itself. The script gives the designer no way to say how long an effect should last.

The fix I want is a public float, EffectLifetime, shown in the inspector. When it is above zero, each spawned clone is passed to Destroy with that many seconds as the delay, so it goes away on its own. When it is zero or negative, the clone is left alone, exactly as now. With the default at 0, a component that was serialized before the field existed keeps the initializer value when loaded, so current scenes behave the same.

To schedule the destroy I need the value Instantiate returns. In older Unity versions the non-generic overload returns Object, and in newer ones the generic overload returns Transform directly. An explicit cast to Transform compiles and works either way, and then effect.gameObject is the object to destroy. Destroying only the Transform component would be wrong and would raise an error, so the gameObject is the correct target.

Adding that capture and the conditional Destroy to each of the eight branches would copy the same four lines eight times more. Instead I will move the whole per-slot step into one private method, SpawnSlotEffect, which takes the slot's object name. It does the Find, the Instantiate, the optional Destroy and the StartCoroutine(SkillBoxActive()) call, in that order. Each branch then becomes one call with its own name, from "tagThumnailP0" to "tagThumnailP7". The flag checks stay in SkillActive, in the same order from 0 to 7. Only the body of each branch changes.

Keeping that order is important for the failure case. Today, if a slot object is missing, Find returns null and Target.transform throws before StartCoroutine runs, so no SkillBoxActive starts for that slot. It also aborts the checks for the later slots. In the helper, the dereference still comes before StartCoroutine, and the exception still passes up through SkillActive, so a missing slot has the same effect as before. The comment that explains the null from GameObject.Find moves with the Find call into the helper, and it stays true there.

I considered a few other ways to manage the clones. I could keep them in a list and clear that list on the next SkillActive call. But then how long an effect stays visible would depend on how often the highlight plays, not on the effect itself, and overlapping plays would cut effects short. I could also parent the clones under this object, but that changes where they sit in the hierarchy and would not free them anyway. A fixed lifetime per clone is the simplest, and it fits how the rest of the script already works with fixed delays, like the 2 second hold and 0.3 second gap in SkillBoxActive.

There are a few edge cases. A negative lifetime is treated the same as zero, because the check is strictly greater than zero, so a typo in the inspector cannot remove clones at once. A very small positive value, such as 0.01, destroys the clone almost immediately. That is allowed, because it is what the designer asked for. If the prefab already destroys itself earlier, the scheduled Destroy simply finds nothing left to remove, and Unity ignores that. If this component's object is deactivated or destroyed before the delay ends, the delayed Destroy is still carried out, because Unity's Object.Destroy schedules it and a coroutine here does not. That is a reason to use the delay argument rather than a coroutine that waits and then destroys.

Here is how an example plays out. Suppose SkillEffect1 and SkillEffect4 are set and SkillActive runs once. Today, two clones appear, at the positions of tagThumnailP1 and tagThumnailP4, and two SkillBoxActive runs start. Both clones stay in the scene forever. With the new code and EffectLifetime left at 0, the result is the same. With EffectLifetime set to 1.5, the same two clones and two coroutines appear, and 1.5 seconds later both clones are gone. The SkillBox tween sequence is untouched either way: it still heads for the x of the last matching slot and is hidden at x -726.

Next, the documentation. The summary on EffectThumnail says the clones are neither kept nor destroyed here, and that will no longer be true once a lifetime is set. I will rewrite it to say the clones are not kept, and that they are destroyed after EffectLifetime seconds or left in place when it is 0. The new field gets its own summary in the file's style, saying that zero or less keeps the clones for prefabs that remove themselves. The SkillActive summary still correctly says that each set flag adds its own effect and coroutine, so it can stay.

For testing, a play-mode test should set one flag and a known slot object, then call SkillActive. First, with EffectLifetime at 0, it should check that the clone still exists well after the 2.3 seconds the box sequence takes. Second, with a positive lifetime, it should check that the clone exists right after the spawn and is gone once that time has passed. Third, it should check that two set flags still start two coroutines and produce two clones. Finally, a missing slot object should still throw, just as it does now.

@@ -10,9 +10,15 @@
 
 public class matineeBattleThumbnail : MonoBehaviour {
     /// <summary>
-    /// Prefab cloned at each selected thumbnail; the clones are neither kept nor destroyed here.
+    /// Prefab cloned at each selected thumbnail. The clones are not kept; they are destroyed
+    /// EffectLifetime seconds after they spawn, or left in the scene when EffectLifetime is 0.
     /// </summary>
     public Transform EffectThumnail;
+    /// <summary>
+    /// Seconds each spawned effect clone lives before it is destroyed. Zero or less keeps the
+    /// clones, as before, for prefabs that remove themselves.
+    /// </summary>
+    public float EffectLifetime = 0f;
     public GameObject SkillBox;
     /// <summary>
     /// Slot selectors: SkillEffectN spawns the effect at slot N, and SkillEffectN together with
@@ -57,67 +63,66 @@
     {
         if (SkillEffect0)
         {
-            // GameObject.Find returns null when no active object has this name, so each
-            // tagThumnailP object for a set flag must exist in the scene.
-            GameObject Target = GameObject.Find("tagThumnailP0");
-            Instantiate(EffectThumnail, Target.transform.position, Quaternion.identity);
-            StartCoroutine(SkillBoxActive());
+            SpawnSlotEffect("tagThumnailP0");
         }
 
 
         if (SkillEffect1)
         {
-            GameObject Target = GameObject.Find("tagThumnailP1");
-            Instantiate(EffectThumnail, Target.transform.position, Quaternion.identity);
-            StartCoroutine(SkillBoxActive());
+            SpawnSlotEffect("tagThumnailP1");
         }
 
 
         if (SkillEffect2)
         {
-            GameObject Target = GameObject.Find("tagThumnailP2");
-            Instantiate(EffectThumnail, Target.transform.position, Quaternion.identity);
-            StartCoroutine(SkillBoxActive());
+            SpawnSlotEffect("tagThumnailP2");
         }
 
 
         if (SkillEffect3)
         {
-            GameObject Target = GameObject.Find("tagThumnailP3");
-            Instantiate(EffectThumnail, Target.transform.position, Quaternion.identity);
-            StartCoroutine(SkillBoxActive());
+            SpawnSlotEffect("tagThumnailP3");
         }
 
 
         if (SkillEffect4)
         {
-            GameObject Target = GameObject.Find("tagThumnailP4");
-            Instantiate(EffectThumnail, Target.transform.position, Quaternion.identity);
-            StartCoroutine(SkillBoxActive());
+            SpawnSlotEffect("tagThumnailP4");
         }
 
 
         if (SkillEffect5)
         {
-            GameObject Target = GameObject.Find("tagThumnailP5");
-            Instantiate(EffectThumnail, Target.transform.position, Quaternion.identity);
-            StartCoroutine(SkillBoxActive());
+            SpawnSlotEffect("tagThumnailP5");
         }
 
 
         if (SkillEffect6)
         {
-            GameObject Target = GameObject.Find("tagThumnailP6");
-            Instantiate(EffectThumnail, Target.transform.position, Quaternion.identity);
-            StartCoroutine(SkillBoxActive());
+            SpawnSlotEffect("tagThumnailP6");
         }
 
         if (SkillEffect7)
         {
-            GameObject Target = GameObject.Find("tagThumnailP7");
-            Instantiate(EffectThumnail, Target.transform.position, Quaternion.identity);
-            StartCoroutine(SkillBoxActive());
-        }
+            SpawnSlotEffect("tagThumnailP7");
+        }
+    }
+
+    /// <summary>
+    /// Spawns the effect at the named thumbnail slot and starts one SkillBoxActive run. The clone
+    /// is destroyed after EffectLifetime seconds when that value is above zero.
+    /// </summary>
+    void SpawnSlotEffect(string targetName)
+    {
+        // GameObject.Find returns null when no active object has this name, so each
+        // tagThumnailP object for a set flag must exist in the scene.
+        GameObject Target = GameObject.Find(targetName);
+        Transform effect = (Transform)Instantiate(EffectThumnail, Target.transform.position, Quaternion.identity);
+        if (EffectLifetime > 0)
+        {
+            Destroy(effect.gameObject, EffectLifetime);
+        }
+        StartCoroutine(SkillBoxActive());
     }
 
     IEnumerator SkillBoxActive()
